Several lookups in the player progress code fail with errors that say nothing about the cause. An unknown quest id reaching `IncreaseQuest` surfaces as a bare missing-key exception. An act index outside the star and death tables surfaces as an index exception from inside a loop.

Saved data is also trusted blindly. A bad saved ad timestamp throws in the middle of loading and leaves the rest of the save unread. A saved daily quest id that is not in the catalogue breaks every later quest lookup.

Wanted: clear messages that name the bad value and the valid range, plus recovery where a damaged save would otherwise stop the game from loading.

Four lookups in this class take an integer and index straight into a table. `IncreaseQuest` reads `quests[questID]` in both of its branches. `GetStarsInAct`, `GetDeathsInAct` and `GetAllStarsInAct` loop from `Act*4` to `Act*4+3` over 40-entry arrays. None of them checks its argument.

A bad value therefore surfaces as whatever the framework throws at the first access. For the dictionary that is a missing-key exception that does not mention the id. For the arrays it is an index exception raised on the first pass of a loop, in terms of a level index rather than the act the caller actually passed. The quest id and the act are the facts a developer needs, and neither appears.

Take `IncreaseQuest(39, 1f)`. Today 39 is not among the four dailies, so the call falls into the else branch and `quests[39].total` throws a key-not-found error. I want it to throw `ArgumentOutOfRangeException` with param name `questID`, actual value 39, and the text "Quest 39 does not exist; quest ids run from 0 to 38.". The range comes from `quests.Count`, so it follows the catalogue if quests are added.

Take `GetStarsInAct(10)`. It starts at `levelStars[40]` and throws an index error. With the change it throws "GetStarsInAct was given act 10, but only acts 0 to 9 exist." `GetStarsInAct(9)` still sums levels 36 to 39 exactly as before.

The exception type changes from key-not-found or index-out-of-range to `ArgumentOutOfRangeException`. That is the point of the work, and callers are not affected: the marathon stage buttons pass act ids within range, and the level manager passes quest ids such as 11 and 35 that exist.

For the act methods I want one small private check shared by all three. It takes the act, the length of the array actually being indexed, and the name of the calling method. Passing the array length keeps each method honest about its own table. `levelStars` and `levelDeaths` both have 40 entries today, but nothing ties them together. I write the condition as `Act < 0 || Act >= levelCount / 4` rather than `Act*4 + 4 > levelCount`, because the multiplication wraps for very large inputs. `int.MaxValue * 4` is -4, which would slip past the product form and then crash in the loop anyway. The doc comments already say the act must lie between 0 and 9; I extend them to say what happens otherwise.

Saved data is the second half of the problem, and there an exception is the wrong answer. A player cannot fix it, and the game should still start.

In `LoadGame`, `adWatchedTime` is rebuilt by passing six `PlayerPrefs.GetInt` results to the `DateTime` constructor. `SaveGame` always writes a valid date, but a missing key reads as 0. With year 0 and month 0 the constructor throws `ArgumentOutOfRangeException`. That happens before levels, gifts, skins and quests are read. `initialLoadDone` stays false and the scene reload at the end never runs. One damaged timestamp costs the whole load.

I catch exactly that exception type around the constructor and log a warning with the year, month and day read back. I then fall back to `DateTime.Now.AddMinutes(-31)`, the same value the first-run branch seeds. So `CanShowAd` behaves as it would for a fresh install, and loading continues. I do not catch anything broader, because nothing else in that expression is expected to fail.

In `GetDailyQuests`, the same-day branch copies `DailyQuest0` to `DailyQuest3` straight into `dailyQuests`. A value outside 0 to 38 is not caught there. It fails later in `IncreaseQuest`'s completion count, in `GetUnfinishedQuests`, and in anything showing the quest list, far from the real cause.

I considered throwing there too. But this runs during load, and a crash would recur on every launch until the day changes. Redrawing is better. I now read the saved ids into a temporary array first, and if one of them is not a key of `quests`, I log an error naming the slot and the id. The method then takes the existing new-day path. That path draws four distinct ids, resets their progress, recomputes `packRank` and calls `SaveGame`, so the bad ids are overwritten and the next load on the same day reads good ones.

One side effect is worth stating. The redraw also sets `dailyRewardClaimed` back to false, as any new draw does, so a player whose saved ids were damaged may claim that day's reward again. I accept that in exchange for a game that loads. Only when every saved id is valid are they copied into `dailyQuests`, so a partially read set never replaces the in-memory one.

Nothing else changes. The first-run branch, where `dailyQuestDay` is -1, keeps the current ids as before. Saved keys and their formats are unchanged, and no valid input produces a different result.

Tests should pin down several cases. `IncreaseQuest(39, 1f)` and `IncreaseQuest(-1, 1f)` should throw `ArgumentOutOfRangeException` with `ParamName` "questID". `GetStarsInAct(-1)`, `GetDeathsInAct(10)` and `GetAllStarsInAct(10)` should throw, while act 9 still returns normally. With "DailyQuestDay" set to today and "DailyQuest2" set to 50, calling `GetDailyQuests` should leave four distinct ids, all below `quests.Count`. Finally, with the ad-time keys missing but "firstOpen" set, `LoadGame` should get past the timestamp and leave `adWatchedTime` about 31 minutes in the past.

@@ -477,9 +477,13 @@
 	/// For one of today's dailies that is not yet complete, adds amount to dailyProgress and pays
 	/// the prize the first time progress reaches required. Any other call, including one for a
 	/// daily already done, adds to total instead. Example: required 250, progress 200, amount 80
-	/// gives 280, so the prize is paid, and later calls for that quest go to total.
+	/// gives 280, so the prize is paid, and later calls for that quest go to total. An id with no
+	/// entry in quests throws ArgumentOutOfRangeException naming the id and the valid range.
 	/// </summary>
 	public static void IncreaseQuest(int questID, float amount){
+		if (!quests.ContainsKey (questID)) {
+			throw new ArgumentOutOfRangeException ("questID", questID, "Quest " + questID + " does not exist; quest ids run from 0 to " + (quests.Count - 1) + ".");
+		}
 		if (QuestIsADaily (questID) && quests [questID].dailyProgress < quests [questID].required) {
 				quests [questID].dailyProgress += amount;
 				if (quests [questID].dailyProgress >= quests [questID].required) {
@@ -655,9 +659,10 @@
 
 	/// <summary>
 	/// Sums levels 4·Act to 4·Act+3; Act 2 covers levels 8–11. levelStars has 40 entries, so Act
-	/// must lie between 0 and 9.
+	/// must lie between 0 and 9; any other value throws ArgumentOutOfRangeException.
 	/// </summary>
 	public static int GetStarsInAct(int Act){
+		CheckActIndex (Act, levelStars.Length, "GetStarsInAct");
 		int stars = 0;
 		for(int i = Act*4; i < (Act*4)+4; i ++){
 			stars += levelStars[i];
@@ -679,14 +684,26 @@
 	}
 	/// <summary>
 	/// Uses the same four-level windows as GetStarsInAct; Act must lie between 0 and 9 for the
-	/// 40-entry array.
+	/// 40-entry array, and any other value throws ArgumentOutOfRangeException.
 	/// </summary>
 	public static int GetDeathsInAct(int Act){
+		CheckActIndex (Act, levelDeaths.Length, "GetDeathsInAct");
 		int deaths = 0;
 		for(int i = Act*4; i < (Act*4)+4; i ++){
 			deaths += levelDeaths[i];
 		}
 		return deaths;
+	}
+
+	/// <summary>
+	/// Throws ArgumentOutOfRangeException unless the four levels from 4·Act to 4·Act+3 all fall
+	/// inside an array of levelCount entries, naming the caller and the acts it accepts. The bound
+	/// is compared on Act itself so that a very large Act cannot wrap round when multiplied.
+	/// </summary>
+	static void CheckActIndex(int Act, int levelCount, string caller){
+		if (Act < 0 || Act >= levelCount / 4) {
+			throw new ArgumentOutOfRangeException ("Act", Act, caller + " was given act " + Act + ", but only acts 0 to " + ((levelCount / 4) - 1) + " exist.");
+		}
 	}
 
 	/// <summary>
@@ -853,8 +870,16 @@
 		PlayerManager.adFree = PlayerPrefs.GetInt ("adFree");
 		PlayerManager.countdownWatched = PlayerPrefs.GetInt ("countdownWatched");
 		//Last ad seen
-		PlayerManager.adWatchedTime = new DateTime (PlayerPrefs.GetInt ("adWatchedTime5"), PlayerPrefs.GetInt ("adWatchedTime4"), PlayerPrefs.GetInt ("adWatchedTime3"),
-		                                            PlayerPrefs.GetInt ("adWatchedTime2"), PlayerPrefs.GetInt ("adWatchedTime1"), PlayerPrefs.GetInt ("adWatchedTime0"));
+		// A missing or damaged part makes the DateTime constructor throw, which would stop the rest
+		// of the save from loading; fall back to the first-run value instead.
+		try {
+			PlayerManager.adWatchedTime = new DateTime (PlayerPrefs.GetInt ("adWatchedTime5"), PlayerPrefs.GetInt ("adWatchedTime4"), PlayerPrefs.GetInt ("adWatchedTime3"),
+			                                            PlayerPrefs.GetInt ("adWatchedTime2"), PlayerPrefs.GetInt ("adWatchedTime1"), PlayerPrefs.GetInt ("adWatchedTime0"));
+		} catch (ArgumentOutOfRangeException) {
+			Debug.LogWarning ("Saved ad time is invalid (year " + PlayerPrefs.GetInt ("adWatchedTime5") + ", month " + PlayerPrefs.GetInt ("adWatchedTime4") +
+			                  ", day " + PlayerPrefs.GetInt ("adWatchedTime3") + "); treating the last ad as 31 minutes ago.");
+			PlayerManager.adWatchedTime = DateTime.Now.AddMinutes(-31);
+		}
 		// Restores the per-level values for indices 0–35, matching the range SaveGame writes.
 		for(int i = 0; i < levelsComplete.Length; i++){
 			if(PlayerPrefs.GetInt("level" + i + "Complete") == 0){
@@ -994,8 +1019,9 @@
 
 	/// <summary>
 	/// Has three cases: no quests given yet (keep the current ids and stamp today), same saved day
-	/// (reload the saved ids), or a new day (draw four new ids, reset their progress and recompute
-	/// packRank).
+	/// (reload the saved ids, unless one of them is not in quests, in which case it logs an error
+	/// and draws as on a new day), or a new day (draw four new ids, reset their progress and
+	/// recompute packRank).
 	/// </summary>
 	public static void GetDailyQuests() {
 		if (dailyQuestDay == -1) {
@@ -1008,10 +1034,24 @@
 
 		// Re-reads the saved day instead of using the value already in memory.
 		dailyQuestDay = PlayerPrefs.GetInt ("DailyQuestDay");
-		if (dailyQuestDay == DateTime.Today.DayOfYear) {
+		bool reuseSaved = dailyQuestDay == DateTime.Today.DayOfYear;
+		int[] savedDailies = new int[dailyQuests.Length];
+		if (reuseSaved) {
+			// Checks every saved id before using any, so a damaged save never leaves a mix of old
+			// and unknown ids in dailyQuests.
+			for(int i = 0; i < savedDailies.Length; i ++){
+				savedDailies[i] = PlayerPrefs.GetInt("DailyQuest" + i);
+				if(!quests.ContainsKey(savedDailies[i])){
+					Debug.LogError ("Saved daily quest slot " + i + " holds unknown quest id " + savedDailies[i] + "; drawing new dailies instead.");
+					reuseSaved = false;
+					break;
+				}
+			}
+		}
+		if (reuseSaved) {
 			//Same day, reload today's quests
 			for(int i = 0; i < dailyQuests.Length; i ++){
-				dailyQuests[i] = PlayerPrefs.GetInt("DailyQuest" + i);
+				dailyQuests[i] = savedDailies[i];
 			}
 			Debug.Log ("OLD DAILIES!");
 		}else{
@@ -1098,9 +1138,11 @@
 		return unlocked;
 	}
 	/// <summary>
-	/// True only if each of the act's four levels has at least 3 stars.
+	/// True only if each of the act's four levels has at least 3 stars. An Act outside 0 to 9
+	/// throws ArgumentOutOfRangeException.
 	/// </summary>
 	public static bool GetAllStarsInAct(int Act = 0){
+		CheckActIndex (Act, levelStars.Length, "GetAllStarsInAct");
 		bool qualified = true;;
 		for(int i = (Act * 4); i < ((Act * 4) + 4); i ++){
 			if(levelStars[i] < 3){
